Drop zones can be registered but never taken back. The manager outlives scene loads, so a zone from a room that is unloaded or rebuilt keeps its old place and weight. Registering a new zone at the same index is rejected as already used, and the stale zone keeps receiving drops. Callers should be able to free a single zone, or every zone of a room, so the index can be reused. After that, the area-weighted pick and the index lookup must only ever land on zones that are still registered.

The manager keeps, per room, a list of DropZoneInfo slots indexed by zone id and a float total in randMax. AddDropZone is the only way to change either. It refuses a negative index, and it refuses an index whose slot already holds a zone. Otherwise it adds the weight to randMax, pads the list with nulls up to the index and stores the zone. Nothing ever sets a slot back to null or lowers the total. Because Start calls DontDestroyOnLoad on the first manager, these lists live for the whole session.

That is the gap. A DropZone registers itself with AddDropZone(id, minigame, transform), probably when its scene starts. If that scene unloads, its zones stay in the manager. If the scene is loaded again, perhaps with a moved or resized zone, every registration hits the "AddDropZone: _index allready used" error. The old copied position and size win. There is no supported way to retire a zone, so I want two operations: free one zone by room and index, and free all zones of a room.

Freeing a slot cannot just mean writing null into it, because of how the weighted pick works. GetDropPosition(room) draws a number in [0, randMax] and subtracts each non-null zone's weight until the remainder drops below 0.00001f. Take a room with zone 0 at scale one, which gives size (10,10,10) and weight 100, and zone 1 at scale (1,1,3), which gives weight 300, so randMax is 400. If zone 1 were only nulled out and randMax stayed at 400, a draw of 350 would fall to 250 after zone 0. Nothing would remain to subtract, so the loop would end in "GetDropPosition: no DropZone found!" and return Vector3.zero. Three quarters of all draws would fail that way. The total has to follow the zones.

I could subtract the freed weight from randMax, mirroring the += in AddDropZone. I prefer summing the remaining non-null weights again. Weights are products of ten times the local scale, so values like 3.3 by 3.3 are normal. A long run of add and subtract on one float can leave the total slightly above the true sum. The tolerance in the pick loop only covers a draw that lands exactly on the total. It does not cover a total that is a little too large, so a draw near the top could again run off the end of the list. A fresh sum over the remaining zones avoids that drift. When nothing is left it gives exactly 0, which leads the random pick into its existing error path and not into a bogus zone. I put that sum in a small private helper so the single removal can use it. Clearing a whole room simply sets the total to 0.

The index overload needs care too. GetDropPosition(room, index) clamps an index past the end to Count - 1. If that slot is null, it falls back to the random pick. Today the last slot is never null, because AddDropZone always fills the slot it pads up to, so the clamp always reaches a real zone. If removing the highest zone left a null at the end, a call like GetDropPosition(room, 9) would clamp onto an empty slot and silently change from "last zone" to "random zone". So a removal also trims null slots from the end of the list. Then the existing comment stays true, and I extend it to say so. Gaps in the middle stay as they are, because the index of every later zone must not shift.

Two examples with the new lines. Start from the 100/300 room. Removing index 1 nulls it, trims the list to Count 1 and sums randMax to 100. GetDropPosition(room, 9) clamps to 0 and returns a point in zone 0, and every weighted draw lands in zone 0. Removing index 0 instead leaves [null, zone 1] with Count 2 and randMax 300. GetDropPosition(room, 0) finds the null slot and falls back to the random pick, which can only choose zone 1. Before this change, neither removal was possible at all.

Freeing the last remaining zone of a room through the single removal trims the list to empty and sums the total to 0. The room then behaves exactly like one that never had zones: the weighted pick logs "no DropZone found" and returns Vector3.zero. I mention that case in the comment on that error path, so the comment still says when it is reached.

For error handling I follow AddDropZone. A negative index is logged with the method name and ignored. An index past the end, or one that points at an empty slot, is logged as having no zone there and also ignored, with the list and total untouched. Freeing twice is a caller mistake worth seeing, but it must not corrupt the weights.

The null instance case is different. GetDropPosition logs an error when the manager is missing, because a caller asked for data it will not get. A removal will most likely come from a zone being destroyed, and during application quit or scene teardown the manager may already be gone. In that situation there is nothing left to free, and an error on every shutdown would be noise. So RemoveDropZone and ClearDropZones return quietly when instance is null, and a comment says why. I leave AddDropZone's missing guard alone, since that is not what this change is about.

I considered letting AddDropZone overwrite a used slot instead of adding a removal. That would change existing behaviour. Today a second registration at a used index is rejected and the first zone stays: after registering a zone at x 50 and then another at x -50 with the same index, lookups of that index still land around 50. Callers and tests rely on that, so it stays. To reuse an index, a caller frees it first, and I say so in AddDropZone's summary. I also add a comment at the used-slot check explaining that a freed slot holds null again and passes that check.

I also considered clearing rooms automatically when scenes change. The manager has no mapping from scenes to rooms, and a room might be spread over several scenes or share one. Explicit calls keep the manager simple and leave the decision with the code that knows the scene. Wiring a DropZone to free itself on destruction is a separate step in that class and is probably what will follow.

Nothing else changes. The pick loop, the clamp and the rectangle sampling in GetDropPosition(DropZoneInfo) keep their lines. AddDropZone still uses +=, which is exact enough for pure additions and leaves current totals bit for bit as they are. The header comment and the field summary get updated so they describe zones leaving, trimmed ends and the resummed total.

Tests should pin down several things. A zone freed and then registered again at the same index takes the new position. Freeing the highest index makes an out-of-range index clamp onto the previous zone. Freeing a middle index makes that index fall back to the remaining zones. After a removal, many weighted draws all land in the remaining zones and never in the error path. Freeing every zone, one by one or with ClearDropZones, makes GetDropPosition return Vector3.zero. Freeing an empty or negative index leaves earlier results unchanged.

@@ -3,8 +3,9 @@
  * DropZoneInfo copies a zone's position, a size of ten times its local scale and its negated Y
  * rotation, and uses the X·Z area as its weight. The manager is a persistent singleton whose Start
  * creates one zone list and one weight total per room. Zones register at their index through
- * AddDropZone. GetDropPosition chooses a zone by index or by area-weighted chance, then a uniform
- * point inside its rotated rectangle.
+ * AddDropZone and leave again through RemoveDropZone, or all at once through ClearDropZones.
+ * GetDropPosition chooses a zone by index or by area-weighted chance, then a uniform point inside
+ * its rotated rectangle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
 
     private static DropZoneManager instance;
     /// <summary>
-    /// Lists are indexed by zone id, with null in unused slots; randMax holds each room's summed
-    /// zone weight.
+    /// Lists are indexed by zone id, with null in unused slots but never in the last slot; randMax
+    /// holds each room's summed zone weight, summed again from the remaining zones after a removal.
     /// </summary>
     private List<DropZoneInfo>[] dropzones = new List<DropZoneInfo>[(int)Minigames.numMinigames];
     private float[] randMax = new float[(int)Minigames.numMinigames];
@@ -93,7 +94,8 @@
             }
         }
 
-        // Reached when a room has no zones, because randMax is then 0 and the list is empty.
+        // Reached when a room has no zones, because randMax is then 0 and the list is empty. This
+        // includes a room whose zones were all removed or cleared.
         Debug.LogError("GetDropPosition: no DropZone found!");
         return Vector3.zero;
     }
@@ -108,7 +110,8 @@
         }
 
         // An index past the end is clamped to the last zone. A negative index, a gap slot or a room
-        // without zones falls back to the random pick.
+        // without zones falls back to the random pick. Removal trims empty slots at the end of the
+        // list, so the clamp always lands on a registered zone.
         _index = Mathf.Min(_index, instance.dropzones[(int)_room].Count - 1);
         if (_index < 0 || instance.dropzones[(int)_room][_index] == null)
         {
@@ -140,7 +143,8 @@
 
     /// <summary>
     /// A negative or already used index is logged and ignored. Otherwise the weight joins the room
-    /// total, and the list is padded with nulls up to the index.
+    /// total, and the list is padded with nulls up to the index. To register a different zone at a
+    /// used index, free it first with RemoveDropZone.
     /// </summary>
     public static void AddDropZone(int _index, Minigames _room, Transform _transform)
     {
@@ -150,6 +154,7 @@
             return;
         }
 
+        // A slot freed by RemoveDropZone holds null again and can be used.
         if (_index < instance.dropzones[(int)_room].Count && instance.dropzones[(int)_room][_index] != null)
         {
             Debug.LogError("AddDropZone: _index allready used");
@@ -166,4 +171,72 @@
 
         instance.dropzones[(int)_room][_index] = info;
     }
+
+    /// <summary>
+    /// Frees the zone at _index so that it no longer receives drops and the index can be registered
+    /// again. A negative or empty index is logged and ignored. Empty slots at the end of the list
+    /// are trimmed, and the room total is summed again from the remaining zones.
+    /// </summary>
+    public static void RemoveDropZone(int _index, Minigames _room)
+    {
+        // The manager may already be gone while scenes are torn down; then there is nothing to free.
+        if (instance == null)
+        {
+            return;
+        }
+
+        if (_index < 0)
+        {
+            Debug.LogError("RemoveDropZone: _index < 0");
+            return;
+        }
+
+        List<DropZoneInfo> zones = instance.dropzones[(int)_room];
+        if (_index >= zones.Count || zones[_index] == null)
+        {
+            Debug.LogError("RemoveDropZone: no DropZone at _index");
+            return;
+        }
+
+        zones[_index] = null;
+
+        // Trailing nulls are dropped so that an index past the end still clamps onto a real zone.
+        while (zones.Count > 0 && zones[zones.Count - 1] == null)
+        {
+            zones.RemoveAt(zones.Count - 1);
+        }
+
+        RecalculateWeight(_room);
+    }
+
+    /// <summary>
+    /// Frees every zone of a room, for example before its scene is loaded again.
+    /// </summary>
+    public static void ClearDropZones(Minigames _room)
+    {
+        // Same as in RemoveDropZone: without a manager there is nothing to free.
+        if (instance == null)
+        {
+            return;
+        }
+
+        instance.dropzones[(int)_room].Clear();
+        instance.randMax[(int)_room] = 0;
+    }
+
+    /// <summary>
+    /// Sums the room total from the remaining zones, so that repeated removals do not leave float
+    /// drift that would let a draw run past the last zone.
+    /// </summary>
+    private static void RecalculateWeight(Minigames _room)
+    {
+        float total = 0;
+        foreach (DropZoneInfo info in instance.dropzones[(int)_room])
+        {
+            if (info == null)
+                continue;
+            total += info.weight;
+        }
+        instance.randMax[(int)_room] = total;
+    }
 }
